The hidden "Press E" prompt is built the same way in three spots in the scene: the slot machine, both doors and each elevator. Each repeats the name suffix, the text and the hidden flag, so they can quietly drift apart. One shared way to build it is wanted.

Every interactable in the scene gets a hidden prompt by calling Label with the owner's name plus " Text", the owner as parent, the text "Press E" and false for shown, then taking .gameObject. The slot machine spells its label name out as "Slot Machine Text". The door loop builds door.name + " Text", and Elevator builds name + " Text" from the name it was just given. These are three copies of one rule. If the prompt text or the naming convention changes, or one copy gets a typo or a true where false belongs, one interactable would silently show or name its prompt differently from the others. The scene's text output depends on these names and texts, so that kind of drift matters.

I will add a small private helper that takes the owner object and returns the prompt's GameObject, built from owner.name + " Text". All three call sites then pass only the owner. Deriving the name from owner.name, rather than passing a string, removes the last thing a caller could get wrong. I could instead give Label a default for the text, but Label also serves the HUD, the report and the slot counts, and "Press E" means nothing there. A helper tied to interactables keeps Label general.

The results stay identical. The slot is named "Slot Machine", so owner.name + " Text" still gives "Slot Machine Text". A door named "Hub Door" still gets "Hub Door Text", and "Elevator Up" still gets "Elevator Up Text". Creation order is also unchanged. The prompt is still built as an argument, so it exists and becomes the owner's child before the component is added, exactly as now. Child indices and the order of scene objects therefore do not move.

Nothing outside this file refers to these prompts by construction, and the public surface (Load and prefabs) is untouched. A test should pin down that each of the slot machine, both doors and both elevators has one inactive child named after it with " Text" appended and reading "Press E", and that it is the object the component's prompt field refers to.

@@ -87,7 +87,7 @@
         // Set looks up each name as a field, public or not, on the component's type. The names are
         // case-sensitive, as in LegendaryItems, and a misspelt one makes GetField return null so
         // the call throws.
-        SlotMachine machine = Add<SlotMachine>(slot, "interactText", Label("Slot Machine Text", slot, "Press E", false).gameObject,
+        SlotMachine machine = Add<SlotMachine>(slot, "interactText", Prompt(slot),
             "commonItems", Items("Water", "FuzzyDice", "Ring"),
             "rareItems", Items("Jack", "Queen", "King", "SunGlasses", "Necklace"),
             "LegendaryItems", Items("PoolStick", "Ace", "GlassDiamond", "DeckOfCards", "Phone"));
@@ -107,7 +107,7 @@
         {
             // Both doors get the same hub, stage and door references, each with its own hidden
             // Press E label.
-            Add<DoorScript>(door, "mainHub", hub, "stage", stage, "Text", Label(door.name + " Text", door, "Press E", false).gameObject, "mainHubDoor", hubDoor, "stageDoor", stageDoor);
+            Add<DoorScript>(door, "mainHub", hub, "stage", stage, "Text", Prompt(door), "mainHubDoor", hubDoor, "stageDoor", stageDoor);
         }
         // The two elevators point at each other's positions, (27, 8) and (22, 0).
         Elevator("Elevator Up", stage, 22, 0, new Vector3(27, 8, 0));
@@ -265,7 +265,16 @@
     {
         GameObject elevator = Sprite(name, stage, x, y);
         Box(elevator, 1.5f, 2, true);
-        Add<ElevatorScript>(elevator, "thisElevator", elevator, "destination", destination, "text", Label(name + " Text", elevator, "Press E", false).gameObject);
+        Add<ElevatorScript>(elevator, "thisElevator", elevator, "destination", destination, "text", Prompt(elevator));
+    }
+
+    /// <summary>
+    /// Every interactable gets the same hidden Press E prompt as a child, named after its owner
+    /// with " Text" appended.
+    /// </summary>
+    private static GameObject Prompt(GameObject owner)
+    {
+        return Label(owner.name + " Text", owner, "Press E", false).gameObject;
     }
 
     private static Text Label(string name, GameObject parent, string text, bool shown)
